When the fund password reset form is submitted with several bad entries, it reports only the first one. The user fixes that field, presses send again, and only then learns about the next, so a mostly empty form takes many rounds to fill in. One send attempt should make every invalid field recognisable on the form, each with its own reason, and a field's mark should go away once the user edits it. The message box for the first problem, its wording, the focus move and the rules for what counts as valid must stay as they are.

CheckDate is a chain of separate tests, each of which shows a message, focuses its control and returns false. Because every failing branch returns, nothing after the first failure is ever looked at. With seven text boxes and eight-odd rules, the form knows quite cheaply which entries are wrong, but it only ever tells the user about one of them.

Take a concrete input: the customer number, name and certificate number are filled in, the card number is blank, the phone is "1380013800" and the email is blank. Under the present lines the first attempt says "请输入银行卡号！" and stops. After the card number is typed, the second attempt says "请输入正确的手机号码！", because the phone has ten characters and the test wants eleven. Only the third attempt gets to "请输入电子邮箱！". Three rounds of dialog boxes deliver information that was all available in the first one.

The cause is that finding a failure and reporting it are the same step. I want to separate them: run every check, attach the reason to each control that fails, remember the first failing control, and only at the end decide what to show. Windows Forms already has a component for attaching a reason to a control, ErrorProvider, which draws an icon beside it and shows the text as a tooltip. System.Windows.Forms is already in use here, so no new import or dependency is needed.

I consider joining all the messages into one box instead. That would be shorter, but the box disappears as soon as it is dismissed, and the user is back to remembering which fields were named. It would also change the text people see today. Marks stay on the form while the corrections are made, which is the point of the exercise, so the box remains exactly what it is now and the marks are added next to it.

Each rule becomes a single call to a small helper, MarkIf, which takes the outcome of the test, the control, the existing message and a reference to the first failing control. When the test fails it sets the mark and, if no earlier failure is recorded, stores that control. I keep the calls in the present order, because that order now decides which message appears and where the focus lands. With the input above, one attempt marks tb_account_no, tb_mobile_phone and tb_email, shows "请输入银行卡号！" and focuses tb_account_no.

The early returns currently do one more job that is easy to miss: they keep the two email rules and the two image code rules from both applying. A blank email returns before CommUtil.CheckEmail is consulted, and a blank image code returns before the comparison with StrCode. Once everything runs, a blank box would fail both rules and the second message would overwrite the first in the mark. So the format rule has to require a non-empty email, and the mismatch rule a non-empty code. That way each control carries one reason at most.

The message boxes are not all of the same kind. Every rule uses CommUtil.ShowInfoMsg except the malformed email, which uses CommUtil.ShowErrMsg. Folding the reporting into one place could quietly turn that into an info box, so I hold the result of the format rule in badEmail and choose the error box when tb_email is the first failing field and badEmail is true. The text comes back from the mark itself, so the box and the tooltip cannot say different things. The focus still moves after the box closes, as it does now.

At the start of a check all old marks are cleared, so a field that has become valid never keeps a stale one. That alone would leave a corrected field looking wrong until the next attempt, so I also handle TextChanged on the seven boxes and drop the mark of the one being edited. The alternative is to run the rule again on every keystroke, but then a half-typed image code or email would be flagged as wrong while the user is still typing it. Dropping the mark and judging again on the next attempt is calmer and simpler.

The image code has one extra case. UpdateVerCode replaces StrCode and the picture, so a mark saying the typed text does not match refers to a picture that is gone. I clear the mark on tb_VerCode there. Nothing about the comparison changes: for a code of "AB3D", typing "ab3d" passes before and after, since both sides are still lowered, and typing "ab3" still gives "图形验证码不正确,请重新输入！" provided nothing earlier has failed.

The phone rule keeps its meaning too. It looks only at the trimmed length, and the comment above it remains correct, so I leave both the rule and the comment alone. The comment at the top of the checks does become false, as it says they stop at the first failure, so it has to describe the new behaviour. Tightening any rule while I am here would change which input is accepted, and that is not what is being asked for.

CheckDate stays public with the same signature and the same results: true when nothing fails, false otherwise, with one message box per failed call. Whoever calls it, button1_Click probably among them, needs no adjustment. One small difference is that CommUtil.CheckEmail now runs even when an earlier field has failed, where it used to be skipped. Going by its name and use it probably just tests the string, so that should not be noticeable, but it is worth a quick look.

ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. The usual way is to register it in the designer's container, but I would rather not depend on how that container is set up, so I dispose of it from the form's own Disposed event. The TextChanged subscriptions are made once in the constructor, after InitializeComponent, when the boxes exist. The values filled in at load may raise the event as well, which is harmless because there is no mark to remove yet.

Two things depend on the layout and the control types. The icon sits to the right of its box by default, so I would check on screen that there is room for it, especially beside tb_VerCode, where the picture is probably close by. The boxes may also be custom controls; if one of them does not raise TextChanged, its mark simply lasts until the next attempt, when the clearing at the start of the check removes it.

A test should pin down the first-failure behaviour as well as the marks. With the three bad fields above it should see exactly three marks, the card number message and a false result. A blank email should carry the blank message and not the format one, and likewise for a blank image code. A malformed email as the only failure should still use the error box, and with a blank card number as well the info box should come up for the card while the email is marked. Editing one marked box should clear that mark and leave the others.

@@ -30,6 +30,11 @@
         private string StrCode = "";
 
         /// <summary>
+        /// Marks every field that failed the last CheckDate call with the reason.
+        /// </summary>
+        private ErrorProvider errFields = new ErrorProvider();
+
+        /// <summary>
         /// The caller sets these before showing the form; the load handler copies them into the
         /// customer number and name boxes.
         /// </summary>
@@ -39,6 +44,12 @@
         public FrmForgetFundPwd()
         {
             InitializeComponent();
+            Control[] fields = { tb_acct_no, tb_cust_name, tb_cert_num, tb_account_no, tb_mobile_phone, tb_email, tb_VerCode };
+            foreach (Control field in fields)
+            {
+                field.TextChanged += Field_TextChanged;
+            }
+            this.Disposed += delegate { errFields.Dispose(); };
         }
 
         private void FrmForgetPwd_Load(object sender, EventArgs e)
@@ -59,6 +70,8 @@
             StrCode = VerificationCodeUtil.CreateRandomCode(Constant.VerificationCodeNum);
             byte[] bs = VerificationCodeUtil.CreateValidateGraphic(StrCode);
             pic_Verification.Image = VerificationCodeUtil.BytesToBitmap(bs);
+            // A mark on the code box refers to the image that was just replaced.
+            errFields.SetError(tb_VerCode, "");
         }
 
         /// <summary>
@@ -67,68 +80,53 @@
         /// <returns></returns>
         public bool CheckDate()
         {
-            // The checks run in order and stop at the first failure, showing a message and
-            // focusing that field.
-            if (tb_acct_no.Text.Trim().Length == 0)
-            {
-                CommUtil.ShowInfoMsg("请输入客户号！");
-                tb_acct_no.Focus();
-                return false;
-            }
-            if (tb_cust_name.Text.Trim().Length == 0)
-            {
-                CommUtil.ShowInfoMsg("请输入客户名称！");
-                tb_cust_name.Focus();
-                return false;
-            }
-            if (tb_cert_num.Text.Trim().Length == 0)
-            {
-                CommUtil.ShowInfoMsg("请输入证件号码！");
-                tb_cert_num.Focus();
-                return false;
-            }
-            if (tb_account_no.Text.Trim().Length == 0)
-            {
-                CommUtil.ShowInfoMsg("请输入银行卡号！");
-                tb_account_no.Focus();
-                return false;
-            }
+            // Every field is checked and each failure is marked. Only the first failure, in the
+            // order below, shows its message and takes the focus.
+            errFields.Clear();
+            Control firstBad = null;
+            MarkIf(tb_acct_no.Text.Trim().Length == 0, tb_acct_no, "请输入客户号！", ref firstBad);
+            MarkIf(tb_cust_name.Text.Trim().Length == 0, tb_cust_name, "请输入客户名称！", ref firstBad);
+            MarkIf(tb_cert_num.Text.Trim().Length == 0, tb_cert_num, "请输入证件号码！", ref firstBad);
+            MarkIf(tb_account_no.Text.Trim().Length == 0, tb_account_no, "请输入银行卡号！", ref firstBad);
             // Only the trimmed length is checked: "1380013800" (10 characters) fails, and any 11
             // characters pass.
-            if (tb_mobile_phone.Text.Trim().Length != 11)
-            {
-                CommUtil.ShowInfoMsg("请输入正确的手机号码！");
-                tb_mobile_phone.Focus();
-                return false;
-            }
-			if (tb_email.Text.Trim().Length == 0)
-			{
-				CommUtil.ShowInfoMsg("请输入电子邮箱！");
-				tb_email.Focus();
-				return false;
-			}
-
-			if (!CommUtil.CheckEmail(tb_email.Text.Trim()))
-			{
-				CommUtil.ShowErrMsg("请输入正确的电子邮箱！");
-				tb_email.Focus();
-				return false;
-			}
-
-            if (tb_VerCode.Text.Trim().Length == 0)
-            {
-                CommUtil.ShowInfoMsg("请输入图形验证码！");
-                tb_VerCode.Focus();
-                return false;
-            }
+            MarkIf(tb_mobile_phone.Text.Trim().Length != 11, tb_mobile_phone, "请输入正确的手机号码！", ref firstBad);
+            string email = tb_email.Text.Trim();
+            bool badEmail = email.Length > 0 && !CommUtil.CheckEmail(email);
+            MarkIf(email.Length == 0, tb_email, "请输入电子邮箱！", ref firstBad);
+            MarkIf(badEmail, tb_email, "请输入正确的电子邮箱！", ref firstBad);
+            string verCode = tb_VerCode.Text.Trim();
+            MarkIf(verCode.Length == 0, tb_VerCode, "请输入图形验证码！", ref firstBad);
             // The comparison ignores case, so "ab3d" matches a code "AB3D".
-            if (!tb_VerCode.Text.Trim().ToLower().Equals(StrCode.ToLower()))
-            {
-                CommUtil.ShowInfoMsg("图形验证码不正确,请重新输入！");
-                tb_VerCode.Focus();
-                return false;
-            }
-            return true;
+            bool badCode = verCode.Length > 0 && !verCode.ToLower().Equals(StrCode.ToLower());
+            MarkIf(badCode, tb_VerCode, "图形验证码不正确,请重新输入！", ref firstBad);
+            if (firstBad == null)
+            {
+                return true;
+            }
+            // A malformed email is reported in an error box, every other failure in an info box.
+            if (firstBad == tb_email && badEmail)
+            {
+                CommUtil.ShowErrMsg(errFields.GetError(firstBad));
+            }
+            else
+            {
+                CommUtil.ShowInfoMsg(errFields.GetError(firstBad));
+            }
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field with the message if its check failed, and remembers the first such field.
+        /// </summary>
+        private void MarkIf(bool failed, Control field, string msg, ref Control firstBad)
+        {
+            if (failed)
+            {
+                errFields.SetError(field, msg);
+                firstBad = firstBad ?? field;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -192,6 +190,12 @@
             this.Close();
         }
 
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // An edited field loses its mark until the next CheckDate call judges it again.
+            errFields.SetError((Control)sender, "");
+        }
+
         private void pic_Verification_Click(object sender, EventArgs e)
         {
             UpdateVerCode();
